Saving a full MIDI map for a bank is not all-or-nothing. The bank's old rows are deleted on a separate connection, and the new 128 rows are then inserted one by one. If anything fails along the way, the bank is left empty or partly written, and the old map is lost. A failed save should leave the previously stored map untouched.

Today SaveMIDIPresetMaps first calls DeleteMIDIPresetMaps(bankID). That call opens and disposes its own connection, sits outside the try, and its bool result is thrown away. The method then opens a fresh connection and runs 128 separate INSERT statements with no transaction. Each step commits on its own, so the old map is already gone before the first insert runs. An error on insert 60 leaves rows 0–59 and nothing else. If the delete fails quietly, the inserts still go ahead and can create a second row for the same midi_value. GetMIDIPresetMaps would then silently pick whichever row comes last.

I want the delete and all inserts to happen in one SQLiteTransaction on the single connection the method already opens, with a Commit only after the loop finishes. I cannot reuse DeleteMIDIPresetMaps for this. It calls Connect and disposes _con itself, so it would replace the connection I need to keep open and could never join my transaction. So the same DELETE statement runs inline as the first command inside the transaction, and DeleteMIDIPresetMaps stays as it is for its other callers. Each command is given the transaction through its Transaction property. That makes the grouping explicit instead of relying on the connection's implicit state.

For the failure path I do not call Rollback explicitly. If Commit itself throws, an explicit Rollback in the catch could throw a second time. Disposing an uncommitted SQLiteTransaction rolls it back, so the finally block disposes the transaction, when one was started, before the connection. That covers the SQLiteException path, which still returns false. It also covers the documented IndexOutOfRangeException for a presetIDs array shorter than 128, which still propagates to the caller as before, but now with nothing changed on disk. The comment about the delete running on its own connection becomes false and is rewritten. The comment about short arrays gains a note on the rollback. The stray double semicolon in the catch goes at the same time, since that line is being touched anyway.

Take an example. Bank 500 holds 7 in every slot, and the method is called with a 100-element array. At present the old rows are deleted, rows 0–99 are inserted, and the exception escapes. GetMIDIPresetMaps(500) then returns the first 100 new values followed by 28 zeros. With the transaction, the exception still escapes, the transaction is rolled back on dispose, and GetMIDIPresetMaps(500) still returns 7 in all 128 slots. A full 128-entry array behaves as it does today and returns true. Reading the map back gives exactly the array that was passed.

A test should save a known map, then attempt a save with a short array, and assert both the exception and that the stored map is unchanged. The existing round trip, where SaveMIDIPresetMaps(ids, 500) returns true and GetMIDIPresetMaps(500) equals ids, must keep passing. Saving the same bank twice should still leave exactly 128 rows and never duplicates.

@@ -159,23 +159,32 @@
 
             bool success = true;
 
-            //delete all maps from database for specified bank
-
-            DeleteMIDIPresetMaps(bankID);
-
-            // The delete above runs on its own connection, outside this try, and its result is not
-            // checked. The rows are then written with one INSERT per MIDI value and no
-            // transaction, so an error partway through leaves only the rows already inserted.
+            SQLiteTransaction transaction = null;
+
+            // The old rows are deleted and the new ones inserted inside one transaction on one
+            // connection, so any failure leaves the bank's previous map exactly as it was instead
+            // of empty or partly written.
             try
             {
                 Connect();
                 _con.Open();
 
+                transaction = _con.BeginTransaction();
+
+                //delete all maps from database for specified bank
+                cmd = new SQLiteCommand("DELETE FROM presetMaps WHERE bank_id = @bankID", _con);
+                cmd.Transaction = transaction;
+                cmd.Parameters.AddWithValue("@bankID", bankID);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
                 // presetIDs must hold at least 128 entries; a shorter array throws
-                // IndexOutOfRangeException, which the SQLiteException catch does not handle.
+                // IndexOutOfRangeException, which the SQLiteException catch does not handle;
+                // the uncommitted transaction is still rolled back when it is disposed.
                 for (int i = 0; i < 128; i++)
                 {
                     cmd = new SQLiteCommand(_con);
+                    cmd.Transaction = transaction;
                     cmd.CommandText = "INSERT INTO presetMaps (midi_value, owner_id, bank_id) VALUES(@midiValue, @ownerID, @bankID)";
                     cmd.Parameters.AddWithValue("@midiValue", i);
                     cmd.Parameters.AddWithValue("@ownerID", presetIDs[i]);
@@ -185,16 +194,23 @@
                     cmd.Dispose();
                 }
 
-            }
-            catch (SQLiteException e)
-            {
-                success = false; ;
+                transaction.Commit();
+            }
+            catch (SQLiteException e)
+            {
+                // The transaction is not committed, so disposing it below undoes the delete and
+                // any inserts already made.
+                success = false;
             }
             finally
             {
                 if (cmd != null)
                 {
                     cmd.Dispose();
+                }
+                if (transaction != null)
+                {
+                    transaction.Dispose();
                 }
                 _con.Dispose();
             }
